Pressing the back button on a special offer always counts as declining it, so one stray press can cost the player the offer. Let each offer dialog be configured to stay open on back, without trapping the player. Existing dialogs must behave as before.

CloseDialogWithBackButton does one thing today: it calls OnBooleanButtonOnClick(false), the same path as an explicit click on "no". The header comment says as much, and says that this path runs the matching callback and closes the dialog. A back press is therefore a full refusal, with no way to set an offer up differently. For an offer that probably appears only now and then, that is a harsh result for a reflexive press.

I want this to be a setting on the dialog itself, so a serialized bool next to PriceText fits. Whoever builds the dialog in the inspector knows whether it has a usable decline button, and Show's callers need not pass anything new. The alternative is a separate callback for back presses, but that would still close the offer, which is the very thing to avoid. The bool defaults to false, so dialogs already saved without the field keep treating back as "no".

The danger is a dialog that ignores back and has nothing to click. I therefore ignore the press only when GetComponentInChildren finds a BooleanDialogButton, which by default looks at active objects only. If none is found, back still declines. This does not prove that the button found is a "no" button: an offer with only a "yes" would still hold the player, so the tooltip asks for a decline button. Whatever calls CloseDialogWithBackButton probably copes with the dialog staying open, but that has to be checked in the dialog manager.

With IgnoreBackButton false, a back press reaches OnBooleanButtonOnClick(false) under both the present and the new lines. With it true and one active button, the present behaviour would be a decline, while the new method returns early and no callback runs. With it true and no active button, the press declines again. A test should pin down those three cases, checking both that the "no" callback fires or stays silent and that the dialog closes or stays open. The header comment also needs to mention the exception, since its flat statement about the back button stops being true.

@@ -2,7 +2,8 @@
  * A queued dialog for a special offer. Show places the offer's GameObject in the offer area,
  * writes the price, stores the yes and no callbacks and queues the dialog with DialogManager.
  * Clicks on child BooleanDialogButtons go through OnBooleanButtonOnClick, which runs the matching
- * callback and closes the dialog. The back button is handled as a "no".
+ * callback and closes the dialog. The back button is handled as a "no", unless IgnoreBackButton
+ * is set and the dialog has an active button to click instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,10 @@
 
     [SerializeField]
     private Text PriceText;
+
+    [SerializeField]
+    [Tooltip("Keep the offer open when back is pressed. The dialog should have a button to decline with.")]
+    private bool IgnoreBackButton = false;
 
     #endregion
 
@@ -113,6 +118,14 @@
 
     public override void CloseDialogWithBackButton()
     {
+        // Without an active button the back button is the only way out, so it still declines.
+        bool hasButton = GetComponentInChildren<BooleanDialogButton>() != null;
+
+        if (IgnoreBackButton && hasButton)
+        {
+            return;
+        }
+
         OnBooleanButtonOnClick(false);
     }
 
